When an admin asks to delete a filter, the confirmation block's heading says only that something will be affected, even when nothing listed uses the filter. The heading should say how many topics, mailboxes and filter groups are affected, or that none are, so the impact is clear at a glance.

The confirmation block opens with a fixed sentence, "Deleting this will affect the following:", whatever the stored result holds. The per-kind lists start right after it, beginning with topics. To judge the size of the impact, an admin has to read and count the entries. When nothing uses the filter, the sentence still announces an effect. The cause is simply that the heading never looks at the result, although the block is only written when deleteEffects.Get() is non-null, so the numbers are already at hand.

I want the heading itself to carry the counts. Putting a number beside each list's own title would still make the reader go through every list to get the overall picture. One composed heading answers the question first and leaves the lists for detail. I keep the existing wording and add the counts in parentheses, so the sentence still leads into the lists. Kinds with no entries are left out of the parentheses. If all three are empty, a different sentence replaces the misleading one. The composition goes in a small private method next to the delete handlers, so the rendering code keeps a single line for the heading.

With two topics, one mailbox and no filter groups, the present heading is "Deleting this will affect the following:". The new one is "Deleting this will affect the following (2 topics, 1 mailbox):". With all three arrays empty, the present text is the same as before, while the new text is "No topics, mailboxes or filter groups use this filter."

Reading Length on the three arrays is safe on the same terms as the checks below the heading, which rely on DeleteEffect_Click having replaced null arrays before storing the result. The heading contains only fixed words and integers, so it needs no HTML encoding. Tests should pin the singular form at exactly one, the plural at two, the omission of an empty kind, the topic, mailbox, filter group order, and the all-empty sentence.

@@ -127,7 +127,7 @@
                 AppendLine(text, "    </div>");
                 if(deleteEffects.Get() != null) {
                     AppendLine(text, "    <div class=\"delete-effects\">");
-                    AppendLine(text, "        <p class=\"header\">Deleting this will affect the following:</p>");
+                    FormatLine(text, "        <p class=\"header\">{0}</p>", DeleteEffectsHeader(deleteEffects.Get()));
                     AppendLine(text, "        <div class=\"item-list\">Topics that use this filter.  These topics will be set to have no filter:<br /><ul>");
                     // These Length checks rely on DeleteEffect_Click having passed each effect
                     // array through KeepNotNull before storing it.
@@ -191,6 +191,24 @@
             Update();
         }
 
+        /// <summary>
+        /// Heading of the confirmation block, with a count for each kind of item that uses the
+        /// filter. Relies on DeleteEffect_Click having replaced null arrays.
+        /// </summary>
+        private string DeleteEffectsHeader(SampleProxy.iService.FiltersDeleteEffectResult effects) {
+            List<string> counts = new List<string>();
+            AddCount(counts, effects.topic.Length, "topic", "topics");
+            AddCount(counts, effects.mailbox.Length, "mailbox", "mailboxes");
+            AddCount(counts, effects.filterGroup.Length, "filter group", "filter groups");
+            if(counts.Count < 1)
+                return "No topics, mailboxes or filter groups use this filter.";
+            return String.Format("Deleting this will affect the following ({0}):", String.Join(", ", counts.ToArray()));
+        }
+        private void AddCount(List<string> counts, int count, string singular, string plural) {
+            if(count > 0)
+                counts.Add(String.Format("{0} {1}", count, count == 1 ? singular : plural));
+        }
+
         public void DeleteConfirm_Click() {
             // On success, the redirect passes a QueryParameters with an empty itemID, which
             // AddOptions skips, so that entry adds no filterID option. On failure, the errors are
